An animal that the player startles runs back toward home at double speed, but it has no idea of having arrived. It aims at home once, runs along that line for two seconds and only then re-aims, so a startled animal near home runs straight past it. After that it keeps shuttling back and forth across home in run animation until something removes it. A fleeing animal should stop and stand idle once it is close enough to home, never run past it, and the arrival distance should be adjustable per animal.

Today the flight logic lives in DangerWalk. When the timer runs out it sets the aim to the vector from the current position to homePosition, preMoveX on X and preMoveY on Z, and resets the timer to 2. Nothing else happens while the timer counts down. ToMove then steps speed × deltaTime along the normalised aim every frame, whatever the distance left. Neither method ever asks whether the animal has arrived, so a fleeing animal can only stop by dying, by BeActive, or by being removed.

The result is easy to work out. Suppose the doubled speed is 4 units per second and the animal is touched 3 units east of home. BeDanger zeroes the timer, so DangerWalk aims at (-3, 0) at once. For the next 2 s the animal moves 8 units west and ends 5 units west of home. It then re-aims to (5, 0), runs 8 units east, ends 3 units east, and starts over. It keeps shuttling across home, flipping its facing each time, with the run animation on, because ToMove sets run whenever the animator speed is zero and only IdleWalk or BeActive ever set it back to idle.

The fix has two parts, and both belong to the flight. First, DangerWalk works out the offset to home on every frame and checks it before the timer. If the distance on X and Z is within a new public arrival distance, it clears the aim and returns. It clears it only if the aim is not already zero, and calls ToIdle at that point, so the animator is told once and not every frame. Once the aim is zero, ToMove returns early, so the animal just stands. Second, ToMove caps the step of a fleeing animal at its current distance to home, so one large frame step cannot carry it past the arrival circle. With the check and the cap, the example above ends with the animal standing idle within 0.5 units of home, the default I pick, after well under a second.

I thought about only re-aiming every frame while fleeing, which would also stop the overshoot. It would still leave the animal running in place at home with no idle animation, though, and it throws away the 2 s re-aim rhythm that the comment on DangerWalk describes. I also considered calming the animal down on arrival by clearing ifDanger. I reject that because SetGone removes only a fleeing animal. An animal that has calmed down would never be collected, which changes a contract other code probably relies on. So the animal stays flagged as fleeing and simply waits at home.

The arrival distance is a public field, like homePosition and speed, so it can be tuned per prefab in the inspector. A value of 0 gives almost the old path, since only an exact hit counts as arrival. The step cap still prevents overshoot when the aim points straight at home. The cap uses the straight-line distance to home, while the aim can be up to 2 s old. The animal can therefore take a step slightly shorter than needed along a stale aim, but the next re-aim corrects that. The arrival check runs every frame in any case.

There are a few edge cases. If the player touches an animal that is already inside the arrival circle, BeDanger sets the flag and the very next DangerWalk clears any wander aim left from IdleWalk and switches to idle. If something pushes a waiting animal back outside the circle, it resumes once the remaining timer runs out, which is at most 2 s. BeCatch, SetGone and BeActive do not need to change, because they already reset position and flee state. The comments need updating: the class header describes the flight as ending only with SetGone, the DangerWalk summary mentions only the 2 s re-aim, and the ToMove summary says only IdleWalk or BeActive return the animator to idle. Each of these becomes false after the change.

A test should place the animal a few units from home, call BeDanger and step FixedUpdate. It should check that the animal never ends up further than the arrival distance on the far side of home, and that preMoveX and preMoveY end at zero with the animator speed at 0. A second case should start the animal inside the circle and check that BeDanger leaves it idle in place.

@@ -1,6 +1,7 @@
 /*
  * Drives an animal that wanders near homePosition. Once the player touches it, it runs back toward
- * home at double speed until SetGone removes it. FixedUpdate picks the aim through IdleWalk or
+ * home at double speed, stops idle within homeArriveDistance of it, and waits there until SetGone
+ * removes it. FixedUpdate picks the aim through IdleWalk or
  * DangerWalk, then steps along it with ToMove each frame, switching the animation between idle and
  * run. A killed one shows pick-up buttons, and BeCatch turns it into one YezixieFresh item.
  * BeCatch and SetGone reset the flee state before deactivating, so a later reactivation starts
@@ -19,6 +20,10 @@
     public float preMoveX;
     public float preMoveY;
     private float idleWalkTime;
+    /// <summary>
+    /// Distance on X and Z from homePosition at which a fleeing animal stops and waits.
+    /// </summary>
+    public float homeArriveDistance = 0.5f;
     public float moveX;
     public float moveY;
 
@@ -54,19 +59,32 @@
     }
 
     /// <summary>
-    /// Re-aims from the current position toward homePosition every 2 s; BeDanger zeroes the timer,
-    /// so the first aim is taken at once.
+    /// Stops idle once within homeArriveDistance of homePosition; otherwise re-aims from the
+    /// current position toward homePosition every 2 s. BeDanger zeroes the timer, so the first aim
+    /// is taken at once.
     /// </summary>
     private void DangerWalk()
     {
+        var homeX = homePosition.x - transform.position.x;
+        var homeY = homePosition.z - transform.position.z;
+        if (Mathf.Sqrt(homeX * homeX + homeY * homeY) <= homeArriveDistance)
+        {
+            if (preMoveX != 0 || preMoveY != 0)
+            {
+                preMoveX = 0;
+                preMoveY = 0;
+                ToIdle();
+            }
+            return;
+        }
         if (idleWalkTime > 0)
         {
             idleWalkTime -= Time.deltaTime;
         }
         else
         {
-            preMoveX = homePosition.x - transform.position.x;
-            preMoveY = homePosition.z - transform.position.z;
+            preMoveX = homeX;
+            preMoveY = homeY;
             idleWalkTime = 2;
         }
     }
@@ -130,8 +148,9 @@
 
     /// <summary>
     /// Steps speed × deltaTime along the normalised aim on X and Z, so aim (10, 0) moves the full
-    /// step on X. A zero animator speed is switched to run here, and only a full stop in IdleWalk
-    /// or BeActive sets it back to idle.
+    /// step on X. A fleeing animal never steps further than its distance to homePosition. A zero
+    /// animator speed is switched to run here, and only a full stop in IdleWalk, arrival home in
+    /// DangerWalk, or BeActive sets it back to idle.
     /// </summary>
     private void ToMove()
     {
@@ -142,8 +161,15 @@
         var dis = Mathf.Sqrt(preMoveX * preMoveX + preMoveY * preMoveY);
         if (dis > 0)
         {
-            moveX = speed * Time.deltaTime * preMoveX / dis;
-            moveY = speed * Time.deltaTime * preMoveY / dis;
+            var step = speed * Time.deltaTime;
+            if (ifDanger)
+            {
+                var homeX = homePosition.x - transform.position.x;
+                var homeY = homePosition.z - transform.position.z;
+                step = Mathf.Min(step, Mathf.Sqrt(homeX * homeX + homeY * homeY));
+            }
+            moveX = step * preMoveX / dis;
+            moveY = step * preMoveY / dis;
             if (moveX > 0 && !faceRight)
             {
                 SetFaceRight(true);
